Several event tests can pass while the behaviour they describe is broken. The variable-choice test reads K only at the end, and 7 is also what Set alone leaves, so the four arithmetic choices could write nothing unnoticed. The once-event test's second run would look right even if it never ran. The hidden-choice test would pass if its page never started or if conditions hid every choice. The conversation test never checks that Calen is lit when he speaks. Each of these should check the step it names, so faults of that kind fail.

The rule tests near the end of the class each drive one or two event pages and then read File variables, UI facts or manager state. Going through them, several end assertions hold equally well in a broken world, so the tests do not prove what their names and comments claim.

The clearest case is ChoicesRunEachVariableOperationAndJumpToAnotherPage. Each choice event holds one choice, and five chained Next calls take Set 7, Add 3, Subtract 4, Multiply 5 and Divide 4 before a single assertion that K is "7". The comment traces 7, 10, 6, 30, 7, but only the last value is read, and it equals what Set 7 alone leaves. If Add, Subtract, Multiply and Divide all did nothing, K would go 7, 7, 7, 7, 7 and the assertion would still pass. The test's name says it runs each variable operation, yet four of them have no check of their own.

The press count itself is not the weak point. If an Enter were lost, the later Clear and jump choices would not both be taken and Reached would not be "1". So I can keep exactly seven Next calls, one per choice, and read K after each. The expected values follow from the comment's own arithmetic: "7", "10", "6", "30" and "7", where the last also pins integer division of 30 by 4. I also split the closing Next(Next(play)). After the Clear choice I want K null and Reached still null, so the clear is shown before the jump choice is taken and does not depend on the jump. After the jump choice the existing tuple check of K, Skipped and Reached stays as it is.

The second weak spot is EventManagerTracksOnceEventsByPageFollowsJumpsAndWaitsForParallelEvents. Its second RunEvents is meant to show that once events are skipped, and the check is that N is still "11". That also holds if the second run never starts, or stops before page B. Done cannot help, because it is a plain Set to 1 and reads "1" whether page B ran once or twice. What the test needs is a count of completed passes.

I add Set("Runs", VariableOperation.Add) as the last event of page B. It is not marked once, so by the test's own reasoning it is not tracked. The key assertion lists only Rules-A-0 and Rules-B-0, and Done is not among them either, so the new event should leave that list unchanged. Because it comes after Set("Done"), it is written straight after the two parallel delays start, just like Done. After the first run and "wait 20" I expect ("11", "1", "1") for N, Done and Runs. After the second run and "wait 1s" I expect ("11", "2") for N and Runs. That second pair says the run went from page A through the jump to the end of page B while both once events were skipped.

Add on a variable that was never set has to start from zero for Runs to read "1" first. The existing N already relies on that, since its first Add of 1 to a never-set N and the later Add of 10 give "11". Value defaults to 1 in the Set helper, so Set("Runs", VariableOperation.Add) adds one on each pass.

In the same test, Assert.True(rules.IsExecuting && Frozen(play)) merges two facts into one boolean. A failure only says False, and cannot tell a manager that stopped early from a hero that walked away. I split it into Assert.True(rules.IsExecuting) followed by Assert.True(Frozen(play)). The frame timing does not change when the test passes. Frozen was only reached when IsExecuting was true, and with the split it is still only reached once the first assertion has passed, so it uses the same 20 frames at the same point before the next "wait 20".

AChoiceWithEveryChoiceHiddenShowsNoSlotsAndThrowsNothing reads only that the choices fact is null and that there are no errors. Both hold if the page never ran, and both hold if choice conditions always hid every choice whatever the variables said. I put Set("Started") just before the choice event and check it is "1", so the page is shown to have reached the choice. Then I restart and build a second Rules page, "Shown". It sets K first with the Set helper's default value of 1 and then offers the same hidden asset. The condition is Equals 1 on File K, so the choice should now be listed. With the marker format the Elder's choices already use, one choice under the cursor reads "> Hidden". This makes the condition the thing being tested rather than any reason a choice might vanish.

Reusing play.Restart() followed by a NewGame mirrors how the village tests start a second scenario, and Rules itself calls play.NewGame(). Whether the first "Rules" object survives the restart still has to be checked when the test runs. It probably goes with the scene reload, and the new manager is a separate object in any case. The comment about K never being set stays true for the first half, and the new comment explains the second half.

The last place is a village test, ConversationPlacesDimsAndRemovesPortraits. When Calen takes the line, it checks that the left portrait contains "tint 0.65" and nothing about the right one. If the conversation box dimmed both portraits, or never lit the new speaker, the check would still pass, even though the first exchange sets the rule that the speaker is drawn at "tint 1.00". I add Assert.Contains("tint 1.00", play.Fact("portrait Right")) and widen the comment to say the two have swapped. I use Contains instead of the full portrait string because Calen's face or arms may change on his own line, and only the tint is the point here.

I considered tightening the typing check in the bubble test as well, since StartsWith with the typed text first passes on an empty string. Its comment deliberately accepts whatever length has been typed, and a fade before the first letter is possible, so a non-empty check there could depend on timing. I leave it alone. I also leave the arrival test, whose single "Coins=6" cannot be broken into steps without knowing the village's own arrival events.

None of these changes loosens anything. Every existing assertion keeps its value, and the new ones only add steps or cases between them. The number of key presses, holds and waits before each existing assertion is the same as before, so the timing the later checks rely on does not shift. Together they make a no-op arithmetic operation, a second run that never starts, a condition that hides every choice, and a conversation that fails to light its speaker each fail a test.

@@ -151,8 +151,10 @@
         Assert.Equal("Calen-P Normal, arms Normal/Normal, tint 0.65, scale -1.00", play.Fact("portrait Right"));
         Next(play);
         Assert.Equal(("Calen", "Can I help the village?"), (play.Text(Speaker), play.Text(Line)));
-        // When Calen speaks, the Elder on the left is the one dimmed.
+        // When Calen speaks, the Elder on the left is the one dimmed and Calen on the right is
+        // drawn at full tint, so the two have swapped rather than both being dimmed.
         Assert.Contains("tint 0.65", play.Fact("portrait Left"));
+        Assert.Contains("tint 1.00", play.Fact("portrait Right"));
         Next(play, 2).Do("press Enter", "press Enter");
         // After the last Enter the portraits stay for a moment and are gone after the next second,
         // together with the line and the running page.
@@ -322,22 +324,28 @@
         using var play = new Play();
         var rules = Rules(play,
             Page("A", Set("N", VariableOperation.Add, 1, once: true), Events.E<ScriptJumpEvent>(e => (e.JumpToEventPage, e.JumpToEventId) = ("B", 0))),
-            Page("B", Set("N", VariableOperation.Add, 10, once: true), Delay("00:00:00.3", parallel: true), Delay("00:00:00.6", parallel: true), Set("Done")));
+            Page("B", Set("N", VariableOperation.Add, 10, once: true), Delay("00:00:00.3", parallel: true), Delay("00:00:00.6", parallel: true), Set("Done"),
+                Set("Runs", VariableOperation.Add)));
         // Trace: page A adds 1 and jumps to page B at event 0, which adds 10, so N is 11. Done is
         // set straight after the two parallel delays start, so it is 1 while the manager is still
-        // executing and the hero is held.
+        // executing and the hero is held. Runs is no once event, so it counts every pass that
+        // reaches the end of page B.
         rules.RunEvents(ExecutionTrigger.SystemTrigger);
         play.Do("wait 20");
-        Assert.Equal(("11", "1"), (File("N"), File("Done")));
-        Assert.True(rules.IsExecuting && Frozen(play));
+        Assert.Equal(("11", "1", "1"), (File("N"), File("Done"), File("Runs")));
+        // Checked apart, so a failure names whether the manager stopped or the hero got away.
+        Assert.True(rules.IsExecuting);
+        Assert.True(Frozen(play));
         play.Do("wait 20");
         Assert.False(rules.IsExecuting);
         Assert.False(Frozen(play));
         // A second run skips both once events, so N stays 11; each is tracked under the collection
-        // name, page name and event index.
+        // name, page name and event index. Runs reaching 2 shows this run really went through the
+        // jump and page B, so N staying 11 comes from the skipped events and not from a run that
+        // never started.
         rules.RunEvents(ExecutionTrigger.SystemTrigger);
         play.Do("wait 1s");
-        Assert.Equal("11", File("N"));
+        Assert.Equal(("11", "2"), (File("N"), File("Runs")));
         Assert.Equal(new[] { "Rules-A-0", "Rules-B-0" }, DataManager.Instance.EventTrackingStructure.Keys.Where(key => key.StartsWith("Rules")).OrderBy(key => key));
         play.NoErrors();
     }
@@ -385,13 +393,27 @@
                 Choose(VariableOperation.Multiply, 5), Choose(VariableOperation.Divide, 4), Choose(VariableOperation.Clear, 0), Choose(VariableOperation.Set, 0, "Jumped", 1)),
             Page("Jumped", Set("Skipped"), Set("Reached")));
         rules.RunEvents(ExecutionTrigger.SystemTrigger);
-        // Each pass takes the only choice: Set 7 gives 7, Add 3 gives 10, Subtract 4 gives 6,
-        // Multiply 5 gives 30, and Divide 4 gives 7, so the division drops the fraction.
-        Next(Next(Next(Next(Next(play)))));
+        // Each pass takes the only choice, and K is read after every one: Set 7 gives 7, Add 3
+        // gives 10, Subtract 4 gives 6, Multiply 5 gives 30, and Divide 4 gives 7, so the division
+        // drops the fraction. The final 7 alone equals what Set leaves, so it would still hold if
+        // the four arithmetic choices wrote nothing.
+        Next(play);
         Assert.Equal("7", File("K"));
-        Next(Next(play));
-        // Clear removes K, and the jump to event 1 of Jumped skips Set("Skipped") at index 0 and
-        // runs only Set("Reached").
+        Next(play);
+        Assert.Equal("10", File("K"));
+        Next(play);
+        Assert.Equal("6", File("K"));
+        Next(play);
+        Assert.Equal("30", File("K"));
+        Next(play);
+        Assert.Equal("7", File("K"));
+        // Clear removes K before the jump choice is taken, so its absence is not left to the jump.
+        Next(play);
+        Assert.Null(File("K"));
+        Assert.Null(File("Reached"));
+        Next(play);
+        // The jump to event 1 of Jumped skips Set("Skipped") at index 0 and runs only
+        // Set("Reached"); K stays cleared.
         Assert.Equal((null, null, "1"), (File("K"), File("Skipped"), File("Reached")));
         Assert.False(rules.IsExecuting);
         play.NoErrors();
@@ -403,9 +425,18 @@
         using var play = new Play();
         // The only choice requires K to equal 1, which is never set, so no choice is listed.
         var hidden = Build.Asset<Choice>("Hidden", c => (c.Text, c.Conditions) = ("Hidden", Events.Variable("File", "K", VariableComparisonOperation.Equals, 1)));
-        Rules(play, Page("Hidden", Events.E<ChoiceEvent>(e => e.Choices.Add(hidden)))).RunEvents(ExecutionTrigger.SystemTrigger);
+        // Started is set just before the choice, so the missing slots cannot come from a page
+        // that never ran.
+        Rules(play, Page("Hidden", Set("Started"), Events.E<ChoiceEvent>(e => e.Choices.Add(hidden)))).RunEvents(ExecutionTrigger.SystemTrigger);
         play.Do("wait 3s");
+        Assert.Equal("1", File("Started"));
         Assert.Null(play.Fact("choices"));
+
+        play.Restart();
+        // With K set to 1 first, the same choice is listed, so its condition is what hid it above.
+        Rules(play, Page("Shown", Set("K"), Events.E<ChoiceEvent>(e => e.Choices.Add(hidden)))).RunEvents(ExecutionTrigger.SystemTrigger);
+        play.Do("wait 3s");
+        Assert.Equal("> Hidden", play.Fact("choices"));
         play.NoErrors();
     }
 
